When the user clicks a snapshot thumbnail, nothing on it shows that the click registered. It keeps the same thin blue frame it has on hover while the snapshot is read from disk and handed to the parent, so a slow load looks like a missed click and invites a second one.

Give a thumbnail hosted in a snapshot strip a distinct pressed look, on screen before loading starts. It should end when the left button is released, and must not stick if a dialog opens during the click. Hover, right clicks and items hosted elsewhere should stay as they are.

The item has two looks today. OnMouseEnter moves m_eState to Active, OnMouseLeave moves it back to Normal, and OnPaint draws a one pixel blue rectangle only when the state is Active. The ItemState enum already declares Pressed, but its own comment says the class sets only Normal and Active, so a press has a name and no behaviour.

The gap matters because of where the work happens. OnMouseDown, for a left click inside a SnapShot parent, goes straight to Deserialize, which is a file read on the UI thread. Until that and the parent's handling finish, the message loop cannot repaint the item. The main window's handler loads the work area from the event arguments, so the wait probably covers more than the read itself.

Setting the state to Pressed is therefore not enough. Invalidate only marks the area as dirty, and the paint would come after the load, when the feedback is no longer useful. I set the state and then call Update, which makes the pending paint happen at once, before Deserialize starts. Both calls sit inside the existing condition on the parent and the left button, so a right click, or an item hosted in some other parent, never enters the pressed state.

I considered changing the cursor to a wait cursor instead. That would say the program is busy but not which thumbnail was taken, and it would ignore the state the control already keeps for its own painting. Moving the load to mouse up is another possibility, but it would change when the parent is notified, and nothing here calls for that. Using the declared Pressed value keeps the change purely visual.

For the look itself I want something noticeable without new images. The frame becomes dark blue and two pixels thick, drawn as two nested one pixel rectangles, and the thumbnail shifts one pixel right and down. The offset is applied after the centring arithmetic, so it affects both drawing branches that follow, including the one that caps the height at Height - 7.

Take a 100x80 control whose thumbnail comes back as 94x60. The present lines place it at x = 3 and y = 10, and a press on a hovered item leaves it there inside a frame at (0, 0, 99, 79) in plain blue. With the new lines the hover picture is the same, while a press puts the thumbnail at (4, 11) and draws dark blue frames at (0, 0, 99, 79) and (1, 1, 97, 77). The picture then occupies columns 4 to 97 and the inner frame's right edge is column 98, so they do not collide.

The tall case needs checking as well. A thumbnail 74 pixels high in the same control starts at y = 3 and is drawn 73 pixels high because of the cap. Pressed, it starts at 4 and ends at row 76, while the inner frame's bottom edge is at row 78. The six pixels taken off the requested size are enough for both the thicker frame and the shift, so the sizing does not have to change.

Ending the state is the delicate part. The ordinary path is OnMouseUp with the left button. The button can come up with the pointer still over the item or dragged off it, so I compare the pointer position with the client rectangle and return to Active or Normal accordingly. If OnMouseLeave has already reset the item to Normal, the release does nothing, because it only acts when the state is still Pressed.

The button-up may also never reach the item. One of the windows that receives the click tests for a DialogResult of Yes, so a modal question probably opens while the click is being handled, and a failed read can bring up an error message. In such cases the item loses the mouse capture, and the release can go to the other window. Overriding OnMouseCaptureChanged to end the pressed state covers this. On a normal release both overrides may run, and the second finds nothing to do.

A handler might also cause the item to be disposed during the click. Asking for client coordinates needs a window handle, and I do not want the release path to create one on a dying control, so the position test runs only if IsHandleCreated is true; otherwise the item falls back to Normal. An item with no image still gets the pressed frame, since the frame is drawn after the image branch, with no thumbnail to shift.

With four places now changing state, repeating the compare, assign and invalidate steps invites one of them to forget a step. I put them in a small private SetItemState and let OnMouseEnter and OnMouseLeave use it too. Their behaviour is the same: a repaint only on a real change, and OnMouseLeave still raises HideBigImage. The comment on ItemState has to change, because Pressed is now in use and only Pushed remains unset.

A test should host an item in a SnapShot, raise a left mouse down through a small subclass, and check inside the click handler that the item renders with the dark blue frame. It should then raise mouse up and confirm the frame is gone. Separate cases should cover loss of capture without a mouse up, a right click, and a parent that is not a SnapShot. Rendering to a bitmap and sampling pixel (1, 40) of a 100x80 item distinguishes pressed from hover, since only the pressed look draws a frame in that column. The actual dialog case is worth trying by hand, as capture depends on the real window system.

@@ -180,22 +180,14 @@
 		/// </summary>
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			if (m_eState != ItemState.Active)
-			{
-				m_eState = ItemState.Active;
-				this.Invalidate();
-			}
+			SetItemState(ItemState.Active);
 			base.OnMouseEnter(e);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			// Leaving also raises HideBigImage, closing any enlarged view opened by hover.
-			if (m_eState != ItemState.Normal)
-			{
-				m_eState = ItemState.Normal;
-				this.Invalidate();
-			}
+			SetItemState(ItemState.Normal);
 			OnHideBigImage(new EventArgs());
 			base.OnMouseLeave(e);
 		}
@@ -281,6 +273,13 @@
 				Image image = DrawHelper.GetResampleThumb(Image, new System.Drawing.Size(this.Width - 6, this.Height - 6));
 				int xPos = (this.Width - image.Width) >> 1;
 				int yPos = (this.Height - image.Height) >> 1;
+				// While pressed, the thumbnail moves 1 px right and down. The 6 px margin leaves
+				// room for this inside the 2 px pressed frame.
+				if (m_eState == ItemState.Pressed)
+				{
+					xPos++;
+					yPos++;
+				}
 				e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 				// Caps the drawn height at Height-7, so a tall thumbnail does not reach the bottom
 				// edge.
@@ -291,7 +290,7 @@
 			}
 			else
 				base.OnPaint(e);
-			if (m_eState == ItemState.Active)
+			if (m_eState == ItemState.Active || m_eState == ItemState.Pressed)
 			{
 				// The rectangle is 1 px smaller because DrawRectangle covers Width+1 by Height+1
 				// pixels, which keeps the right and bottom edges visible.
@@ -299,7 +298,15 @@
 					this.ClientRectangle.Top,
 					this.ClientRectangle.Width - 1,
 					this.ClientRectangle.Height - 1);
-				e.Graphics.DrawRectangle(System.Drawing.Pens.Blue, rect);
+				if (m_eState == ItemState.Pressed)
+				{
+					// Two nested 1 px frames form the 2 px pressed frame.
+					e.Graphics.DrawRectangle(System.Drawing.Pens.DarkBlue, rect);
+					rect.Inflate(-1, -1);
+					e.Graphics.DrawRectangle(System.Drawing.Pens.DarkBlue, rect);
+				}
+				else
+					e.Graphics.DrawRectangle(System.Drawing.Pens.Blue, rect);
 			}
 		}
 
@@ -330,6 +337,10 @@
 		{
 			if (Parent is SnapShot && e.Button == MouseButtons.Left)
 			{
+				// The pressed look is painted at once, because the load below keeps the message
+				// loop from repainting this item.
+				SetItemState(ItemState.Pressed);
+				this.Update();
 				// The WorkAreaInfo is read from the file first. If that returns null, the item
 				// itself is sent so the parent still gets a click.
 				WorkAreaInfo wrkAreaInfo = Deserialize();
@@ -341,6 +352,46 @@
 			}
 			base.OnMouseDown(e);
 		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				ReleasePressed();
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// A dialog opened during the click can take the button-up away from this item, so losing
+		/// the mouse capture ends the pressed look too.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			ReleasePressed();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		/// <summary>
+		/// Leaves the Pressed state for Active or Normal, depending on whether the pointer is still
+		/// over the item. Does nothing in any other state.
+		/// </summary>
+		private void ReleasePressed()
+		{
+			if (m_eState != ItemState.Pressed)
+				return;
+			bool isInside = this.IsHandleCreated
+				&& this.ClientRectangle.Contains(this.PointToClient(MousePosition));
+			SetItemState(isInside ? ItemState.Active : ItemState.Normal);
+		}
+
+		private void SetItemState(ItemState state)
+		{
+			if (m_eState != state)
+			{
+				m_eState = state;
+				this.Invalidate();
+			}
+		}
+
 		#region Irregular Image Button
 
 		public delegate void ShowBigImageHandler(object sender, ShowBigImageEventArgs sbiea);
@@ -354,7 +405,7 @@
 
 		#region Enums
 		/// <summary>
-		/// Of these states, this class sets only Normal and Active.
+		/// This class sets Normal, Active and Pressed; it never sets Pushed.
 		/// </summary>
 		public enum ItemState
 		{
